The box cart shows a formatted rupiah price per box on each row, but nothing works out the cart's total, so the screen cannot show a grand total. The total should be the sum of each row's price times its quantity, formatted the same way as the row prices. A row with a malformed price or quantity should not break it.

When a row is bound, `OnBindViewHolder` parses `harga` with `decimal.TryParse` and prints it in the rupiah currency format of an `id-ID` culture it creates on every bind. Rows that do not parse show the raw text. The quantity in `jumlah` is parsed with `int.Parse` only to normalise the number shown. Nothing combines the two, so anything that wants a cart total has to repeat the parsing and the formatting on its own. The screen creates the adapter with the shared cart list, and the plus and minus controls probably change `jumlah` in that list, so the adapter already owns the data a total needs.

I want two public methods on the adapter. `TotalHarga` returns the decimal sum of price times quantity over `_crewMembers`. `TotalHargaRupiah` returns that sum in the same currency format the rows use. The sum is read from the list on each call, as `ItemCount` is, so it follows additions, removals and quantity changes without extra bookkeeping. I could make the screen compute the total itself, but then it would duplicate the culture handling and could drift from the row format. I could also keep a running total updated from the plus and minus events, but the adapter only relays those events and never changes the list, so such a total would go stale.

To keep the row price and the total formatted the same way, I move the row's formatting into a small private `FormatRupiah` helper. Both it and the total use one static read-only `id-ID` culture. The row behaviour stays exactly as it is. Parsing still uses the device's current culture, because changing that would alter what existing rows display. A value that fails to parse still comes back unchanged, and the label text "Harga per-Dus : " is untouched. I move the comment about the culture mismatch to the helper, where it stays true.

For the total I use `TryParse` on both fields and skip any row where either fails. The row itself would throw on a bad `jumlah` in `int.Parse`, but a total that throws because of one bad row would be worse for a summary figure. The total does no null check on the list. That matches `ItemCount`, and the screen always passes a non-null list because it coalesces to an empty one. A test should check that an empty list gives 0 and that bad rows are skipped. It should also check that the total changes after a row's `jumlah` is edited in place.

Take two rows, one with `harga` "150000" and `jumlah` "2" and one with `harga` "" and `jumlah` "1". Today no total exists, and the rows show the formatted 150000 and an empty price. With the new methods, `TotalHarga` returns 300000: the first row adds 150000 × 2 and the second is skipped. `TotalHargaRupiah` prints 300000 in the same `id-ID` currency format as the rows, and the two rows display exactly as before.

@@ -193,13 +193,7 @@
             viewHolder.Ukuran.Text = "Ukuran : " + crewMember.ukuran;
             viewHolder.Assort.Text = "Jumlah : " + crewMember.assort;
 
-            CultureInfo culture = new CultureInfo("id-ID");
-            decimal cost;
-
-            // TryParse reads harga with the device's current culture, not id-ID; only the output
-            // uses the id-ID currency format. A value that fails to parse, such as an empty
-            // string, is shown unchanged.
-            string hargaRupiah = decimal.TryParse(crewMember.harga, out cost) ? cost.ToString("C", culture) : crewMember.harga;
+            string hargaRupiah = FormatRupiah(crewMember.harga);
             viewHolder.Harga.Text = "Harga per-Dus : " + hargaRupiah;
 
 
@@ -248,6 +242,43 @@
             {
                 ItemClick(this, position);
             }
+        }
+
+
+        private static readonly CultureInfo RupiahCulture = new CultureInfo("id-ID");
+
+        /// <summary>
+        /// Sum of harga times jumlah over every row, read from the list on each call so it follows
+        /// additions, removals and quantity changes. Rows whose harga or jumlah does not parse are
+        /// skipped instead of throwing.
+        /// </summary>
+        public decimal TotalHarga()
+        {
+            decimal total = 0;
+            foreach (var member in _crewMembers)
+            {
+                decimal cost;
+                int jumlah;
+                if (decimal.TryParse(member.harga, out cost) && int.TryParse(member.jumlah, out jumlah))
+                {
+                    total += cost * jumlah;
+                }
+            }
+            return total;
+        }
+
+        public string TotalHargaRupiah()
+        {
+            return TotalHarga().ToString("C", RupiahCulture);
+        }
+
+        static string FormatRupiah(string harga)
+        {
+            decimal cost;
+            // TryParse reads harga with the device's current culture, not id-ID; only the output
+            // uses the id-ID currency format. A value that fails to parse, such as an empty
+            // string, is returned unchanged.
+            return decimal.TryParse(harga, out cost) ? cost.ToString("C", RupiahCulture) : harga;
         }
 
 
